The battle tests check a Normal win, a meat shortfall and one Hell loss case, and little else. A Nightmare win, a Hell win that stays inside its casualty allowance, a player with exactly enough meat, a fresh level's difficulty rules, a tribute the player cannot afford, and a crusade stage without meat are all untested. Some tests also lean on each other: the win test carries a second, unrelated scenario, and the map test explains a value by "the test above". Each of these should be its own self-contained case, so that a regression points at a single rule.

The file drives the game through a small set of helpers. Player writes a fresh server state, and Fight starts the game, opens the map, selects a level, optionally swaps the enemy line-up and presses Battle. Fight never chooses a difficulty. The only test that fights on a chosen difficulty, the reserve and Hell casualty case, writes out SetLevelInfo, DifficulitySelected 3 and BattleClicked by hand, without clicking MM_Explore first. As a result the difficulty rules are tested almost only through the negative Hell case: two casualties pay no gold and leave level 1 at 2.

AWonBattlePaysAndSavesTheProgress has grown a second scenario. After the quit and restart checks there is a lowercase comment, "a level beaten on Hell, won again on Normal once the tribute's refresh enables Battle, stays Hell", followed by a TestGame.Set of "DiffReached=3;", another Start, a tribute click, two end turns and a StartsWith on "3;0;". That is a different rule from paying and saving a first win. When it fails, the test name points at the wrong thing, and it runs on whatever meat and gold the first half left behind. RefreshMapCountsStarsChestsButtonsAndTribute has the opposite problem: its comment explains why the tribute button is off with 9 meat by "the 10 it took in the test above". That is a reference to another test, not a check in its own right.

I want to keep every existing check and add the missing ones, one rule per test. First I add a difficulty-aware helper. FightOn(level, diff, enemies) does what Fight does today and, when diff is above 0, also calls DifficulitySelected between SetLevelInfo and the line-up swap. Fight becomes a one-line call to FightOn with a difficulty of 0, so every current caller runs exactly the same sequence as before: Start, MM_Explore, SetLevelInfo, the optional swap, BattleClicked.

I considered adding an optional difficulty parameter to Fight itself. But a params array has to come last, and an optional int before it would put the enum of a call like Fight(1, ALL.RAT_LVL_0) where the difficulty belongs; C# does not convert an enum to int implicitly, so that call would not compile. A separately named helper avoids that ambiguity. I leave the reserve test's hand-written sequence as it is. Switching it to FightOn would add an MM_Explore click it does not make today, which changes the flow it pins.

The difficulty is selected before the line-up swap. SetLevelInfo loads the enemy deck, and a difficulty choice could plausibly affect it as well. The comment that says the swap "has to sit between SetLevelInfo and BattleClicked" is updated to name the difficulty step too.

The Hell re-win scenario moves into its own test, AHellLevelWonAgainOnNormalStaysHell. It starts from Player("5;12;13;19;", 2, "3;"). That is the state the original reached after its Set: the same deck, highest level 2, and level 1 at Hell. It then runs the same clicks. Besides the existing StartsWith "3;0;", it now asserts that the fight actually ended and that Map.DiffReached[0] is 3, which sharpens rather than loosens the case. The win test keeps everything up to and including the check that map button 1 is interactable after the restart.

For Nightmare I need a line-up that wins level 1 in one end turn. The reserve test shows that three WARRIOR_LVL_3 cards (id 24) finish level 1 on Hell with one click, so four of them on Nightmare should as well. ANightmareWinIsSavedAsTwoAndPays starts with Player("24;24;24;24;", 2, "1;"), so Normal is done and Nightmare is the next step. It fights with FightOn(1, 2) and ends one turn. It expects 45 meat, gold raised by Map.GoldReward (read after the fight starts, as the Normal test does), DiffReached[0] at 2, and the saved data starting with "2;".

The positive Hell case mirrors the negative one. AHellWinWithOneCasualtyPaysAndSavesHell uses the deck "1;24;24;24;24;". One card sits in reserve, and it is a warrior. The test executes the tank and checks that the reserve warrior takes its place and that PlayerCasualties is 1. After one end turn, the 1000 starting gold has grown by the reward and level 1 is saved as 3. Together with the two-casualty case, this brackets the allowance. Today only "more than one" is pinned; with the new case, "exactly one" is pinned too.

For meat, TooLittleMeatOpensTheShopAndTakesNothing covers 4 meat, below the 5 a battle costs. The boundary itself is unchecked. With meat: 5, the new test expects the fight to start, the balance to drop to 0, and the shop canvas to stay closed. Under today's tests, a check written as "greater than 5" instead of "at least 5" would pass. The new case catches that.

For a fresh level, OpeningALevelFillsItAndOnlyTheNextDifficultyIsPlayable shows the one-step rule from a Normal already done: Nightmare on, Hell off. With an empty DiffReached the same rule should make Normal (1) the only playable choice. Selecting 1 sets DiffChosen to 1 and turns Battle on, while 2 and 3 turn it off. Normal_DiffDone stays hidden, since nothing has been beaten.

For the tribute, TributePaysTheLevelsPassedForMeat states that at highest level 3 a collection costs 10 meat and pays 201 gold. With 9 meat at the same level, after MM_Explore, TributeTotal_Gold should read 201 and the collect button should be off. Clicking it should leave FO at 9, gold at 1000 and Exp at 0. This lets me rewrite the RefreshMap comment without the cross-reference: 9 is less than the 10 a collection takes at level 3. The assertions there stay untouched.

For the crusade, Crusader always builds its player with the default 50 meat. I give it an optional meat argument, defaulting to 50 and passed on to Player, so both existing crusade tests behave as before. The new test builds a crusader with 4 meat and clicks stage 2, which is playable at crusade 1 as the existing crusade test shows. It expects no fight, FO still at 4, and CrusadeReached still 1. I do not assert which canvas shows afterwards, because whether a crusade shortfall opens the shop like the map does still has to be checked in GuildManager.

Finally, the header comment gains two sentences on the difficulty-aware fight and on the crusader's meat, so that it still describes the helpers accurately. No production code, saved format or key changes. Every new test writes its own server state through Player or TestGame.Set, the same way the existing ones do.

@@ -2,10 +2,11 @@
  * Tests of the map, battle and crusade flow on the dev-A account. Player writes a fresh server's
  * player state: tutorial done, deck and collection from one list, highest map level, one
  * difficulty per level, and meat. Fight starts the game, opens the map, selects a level, swaps in
- * a given enemy line-up and presses Battle. Tests then end turns by click or by calling
+ * a given enemy line-up and presses Battle; FightOn does the same after choosing a difficulty on
+ * the level. Tests then end turns by click or by calling
  * GameManager directly, and read the GameManager, MapManager and PlayerManager instances along
  * with the server's balances and data. Crusader instead builds a guild through shared groups and
- * opens the guild screen, where crusade stages start battles.
+ * opens the guild screen, where crusade stages start battles; its player's meat can be given.
  */
 using System.Linq;
 using PlayFab;
@@ -30,11 +31,20 @@
 	// Opens the level and fights it, against the given line-up where one is given.
 	static void Fight(int level, params ALL[] enemies)
 	{
+		FightOn(level, 0, enemies);
+	}
+
+	// Opens the level, chooses the difficulty and fights it, against the given line-up where one
+	// is given. A difficulty of 0 chooses nothing and leaves the level as SetLevelInfo set it.
+	static void FightOn(int level, int diff, params ALL[] enemies)
+	{
 		TestGame.Start("dev-A");
 		Run("click MM_Explore");
 		Run("call MapManager SetLevelInfo " + level);
-		// The line-up replaces the deck that SetLevelInfo just loaded, so it has to sit between
-		// SetLevelInfo and BattleClicked.
+		if (diff > 0)
+			Run("call MapManager DifficulitySelected " + diff);
+		// The line-up replaces the deck that SetLevelInfo and the difficulty just loaded, so it
+		// has to sit between them and BattleClicked.
 		if (enemies.Length > 0)
 		{
 			PlayerManager.instance.EnemyCards_Deck.Clear();
@@ -64,6 +74,25 @@
 	}
 
 	[Fact]
+	public void AnUnbeatenLevelOffersOnlyNormal()
+	{
+		// Nothing is beaten yet, so Normal is the one step above and the only playable difficulty.
+		Player("5;");
+		TestGame.Start("dev-A");
+		Run("call MapManager SetLevelInfo 1");
+		Assert.False(Map.Normal_DiffDone.activeSelf);
+		Assert.False(Map.Battle_Button.interactable);
+		Run("call MapManager DifficulitySelected 1");
+		Assert.Equal(1, Map.DiffChosen);
+		Assert.True(Map.Battle_Button.interactable);
+		// Nightmare and Hell are two and three steps above, so both turn Battle off.
+		Run("call MapManager DifficulitySelected 2");
+		Assert.False(Map.Battle_Button.interactable);
+		Run("call MapManager DifficulitySelected 3");
+		Assert.False(Map.Battle_Button.interactable);
+	}
+
+	[Fact]
 	public void AWonBattlePaysAndSavesTheProgress()
 	{
 		PlayFabPlayer p = Player("5;12;13;19;");
@@ -97,9 +126,14 @@
 		Assert.Equal(2, PlayerManager.instance.MaxMapLevel_reached);
 		Assert.Equal(1, Map.TotalStars);
 		Assert.True(Map.MapButtons[1].button.interactable);
-
-		// a level beaten on Hell, won again on Normal once the tribute's refresh enables Battle, stays Hell
-		TestGame.Set(p, "DiffReached=3;");
+	}
+
+	[Fact]
+	public void AHellLevelWonAgainOnNormalStaysHell()
+	{
+		// Level 1 is already beaten on Hell. Collecting the tribute refreshes the map, which turns
+		// Battle on, and the level is won again on Normal in two end turns.
+		PlayFabPlayer p = Player("5;12;13;19;", 2, "3;");
 		TestGame.Start("dev-A");
 		Run("click MM_Explore");
 		Run("call MapManager SetLevelInfo 1");
@@ -107,7 +141,28 @@
 		Run("click MapManager.Battle_Button");
 		Run("click Battle_EndTurn");
 		Run("click Battle_EndTurn");
+		Assert.False(Game.Fighting);
+		// The Normal win does not lower level 1 from Hell, and level 2 stays at 0.
 		Assert.StartsWith("3;0;", p.Data["DiffReached"].Value);
+		Assert.Equal(3, Map.DiffReached[0]);
+	}
+
+	[Fact]
+	public void ANightmareWinIsSavedAsTwoAndPays()
+	{
+		// Normal is done on level 1, so Nightmare is the next step. Four warriors win it in one
+		// end turn.
+		PlayFabPlayer p = Player("24;24;24;24;", 2, "1;");
+		int gold = p.VirtualCurrency["GO"];
+		FightOn(1, 2);
+		int reward = Map.GoldReward;
+		Assert.True(Game.Fighting);
+		Assert.Equal(45, p.VirtualCurrency["FO"]);
+		Run("click Battle_EndTurn");
+		Assert.False(Game.Fighting);
+		Assert.Equal(gold + reward, p.VirtualCurrency["GO"]);
+		Assert.Equal(2, Map.DiffReached[0]);
+		Assert.StartsWith("2;", p.Data["DiffReached"].Value);
 	}
 
 	[Fact]
@@ -120,6 +175,18 @@
 		Assert.False(Game.Fighting);
 		Assert.True(Map.Canvas_Shop.activeSelf);
 		Assert.Equal(4, p.VirtualCurrency["FO"]);
+	}
+
+	[Fact]
+	public void ExactlyTheMeatABattleCostsIsEnough()
+	{
+		// 5 meat is exactly what a battle takes, so the fight starts, the balance goes to 0 and
+		// the shop stays closed.
+		PlayFabPlayer p = Player("5;", meat: 5);
+		Fight(1);
+		Assert.True(Game.Fighting);
+		Assert.False(Map.Canvas_Shop.activeSelf);
+		Assert.Equal(0, p.VirtualCurrency["FO"]);
 	}
 
 	[Fact]
@@ -171,6 +238,23 @@
 		Run("call MapManager TributeCollectClicked 1");
 		Assert.Equal(5, p.VirtualCurrency["FO"]);
 		Assert.Equal(1201, p.VirtualCurrency["GO"]);
+	}
+
+	[Fact]
+	public void TributeShortOfMeatStaysClosedAndTakesNothing()
+	{
+		// At the highest level 3 the tribute holds 201 gold, but a collection costs 10 meat and
+		// 9 is short of it.
+		PlayFabPlayer p = Player("5;", 3, "1;1;", meat: 9);
+		TestGame.Start("dev-A");
+		Run("click MM_Explore");
+		Assert.Equal(1 + 200, (int)Map.TributeTotal_Gold);
+		Assert.False(Map.TributeCollect_Button.interactable);
+		// Clicking the closed button pays nothing and takes nothing.
+		Run("click MapManager.TributeCollect_Button");
+		Assert.Equal(9, p.VirtualCurrency["FO"]);
+		Assert.Equal(1000, p.VirtualCurrency["GO"]);
+		Assert.Equal(0, PlayerManager.instance.Exp);
 	}
 
 	[Fact]
@@ -191,19 +275,20 @@
 		Assert.True(Map.ChestsButtons[0].button.interactable);
 		Assert.False(Map.ChestsButtons[1].button.interactable);
 		Assert.Equal("17/30", Map.ChestsButtons[1].StarsNeeded_Text.text);
-		// The tribute stands at 301 gold, but its button is off with 9 meat, less than the 10 it
-		// took in the test above.
+		// The tribute stands at 301 gold, but its button is off with 9 meat, less than the 10 a
+		// collection already takes at level 3.
 		Assert.Equal(1 + 300, (int)Map.TributeTotal_Gold);
 		Assert.False(Map.TributeCollect_Button.interactable);
 		Assert.True(Map.Battle_Button.interactable);
 	}
 
-	// A guild member at crusade 1 whose guild has opened stage 3, on the guild screen.
-	static (PlayFabPlayer, SharedGroup) Crusader()
+	// A guild member at crusade 1 whose guild has opened stage 3, on the guild screen, with the
+	// given meat.
+	static (PlayFabPlayer, SharedGroup) Crusader(int meat = 50)
 	{
 		// The connections group maps the player to the master. The guild group, named as the
 		// master id plus "_guild", lists both and has opened crusade 3.
-		PlayFabPlayer p = TestGame.Set(Player("24;24;24;24;"), "CrusadeReached=1");
+		PlayFabPlayer p = TestGame.Set(Player("24;24;24;24;", meat: meat), "CrusadeReached=1");
 		string master = TestGame.Server.AddPlayer().PlayFabId;
 		TestGame.Group("GuildConnections_Shared", "", p.PlayFabId + "=" + master);
 		SharedGroup guild = TestGame.Group(master + "_guild", p.PlayFabId + " " + master, "Guild_Crusade=3");
@@ -235,6 +320,18 @@
 		Assert.True(GuildManager.instance.Guild_Canvas.activeSelf);
 		Assert.True(Object.FindObjectsOfType<CrusadeLevelButton>().Single(b => b.Level == 3).button.interactable);
 		Assert.Equal(1, PlayerManager.instance.MaxMapLevel_reached);
+	}
+
+	[Fact]
+	public void ACrusadeStageShortOfMeatStartsNoFight()
+	{
+		// Stage 2 is playable at crusade 1, but 4 meat is below the 5 it takes, so no fight
+		// starts, the balance is untouched and the crusade stays at 1.
+		var (p, _) = Crusader(4);
+		Run("call CrusadeLevelButton_2 Clicked");
+		Assert.False(Game.Fighting);
+		Assert.Equal(4, p.VirtualCurrency["FO"]);
+		Assert.Equal(1, PlayerManager.instance.CrusadeReached);
 	}
 
 	[Fact]
@@ -323,6 +420,27 @@
 	}
 
 	[Fact]
+	public void AHellWinWithOneCasualtyPaysAndSavesHell()
+	{
+		// Five cards fill four slots and leave a WARRIOR_LVL_3 in reserve, and Hell is chosen on
+		// level 1 after Nightmare.
+		PlayFabPlayer p = Player("1;24;24;24;24;", 2, "2;");
+		FightOn(1, 3);
+		int reward = Map.GoldReward;
+		// The executed tank's slot is filled by the reserve, which makes one casualty.
+		Game.Card_Tank.Execute();
+		Assert.Equal(ALL.WARRIOR_LVL_3, Game.Card_Tank.Card_ID);
+		Assert.Equal(1, Game.PlayerCasualties);
+		// One casualty is what Hell allows, so the win pays over the starting 1000 and level 1 is
+		// saved as Hell.
+		Run("click Battle_EndTurn");
+		Assert.False(Game.Fighting);
+		Assert.Equal(1000 + reward, p.VirtualCurrency["GO"]);
+		Assert.Equal(3, Map.DiffReached[0]);
+		Assert.StartsWith("3;", p.Data["DiffReached"].Value);
+	}
+
+	[Fact]
 	public void APhoenixReflectsHalfTheHitUntouchedByTheLizzardsDoubling()
 	{
 		Player(((int)ALL.LIZZARD_LVL_3) + ";");
